The score popup over the four rank icons in the game rank panel closes unpredictably. It should stay up while the pointer travels from the icon to the popup, but the time allowed for that varies from almost nothing to half a second, and the popup can even vanish while an icon is still hovered. Users should always get the full 500 ms after the pointer has left both the icon and the popup, and returning to either in that time should keep it open. A popup this panel opened should also close at once when the panel is unloaded.

The popup is governed by two hover flags and a System.Timers.Timer with an interval of 500 ms. Entering an icon starts the timer if it is not already running, and from then on it ticks repeatedly. Each tick looks at bGameAnChorBtnHover and bGameAnChorPopHover, and if both are clear it stops the timer and sets vm.bAnchorGameRankPopVisible to false. The leave handlers only clear their own flag; they have no influence on when the next tick falls.

That is the cause of the uneven grace period. The 500 ms is measured from the moment the timer was started, not from the moment the pointer left. The gap between an icon and its popup is exactly when both flags are clear, so whether the popup survives the trip depends on where in the cycle the pointer happened to leave.

Take an icon entered at time 0 with the timer idle, so ticks are due at about 500 and 1000 ms. If the pointer leaves at 990, the tick at 1000 finds both flags clear and the popup is gone after roughly 10 ms, far too soon to reach it. If the pointer leaves at 1010, the next tick is at 1500 and the user gets about 490 ms. The same gesture gives two very different results, and nothing on screen explains why.

There is a second problem in the same unit. Elapsed is raised on a thread-pool thread, while the flags are written by mouse handlers on the UI thread. A tick can find both flags clear and be about to stop the timer when the pointer enters an icon. The UI thread sets the flag, sets the popup visible, sees that the timer is still Enabled and skips the start. The tick then carries on, stops the timer and hides the popup. The pointer rests on the icon, no popup is shown, and it stays that way until the icon is left and entered again.

I want the delay to be a countdown that begins when the pointer has left both places and is cancelled when it comes back to either one. With the example above, leaving at 990 makes the hide due at about 1490, and leaving at 1010 makes it due at about 1510. If the popup is entered at 1200 in the first case, the countdown stops and the popup stays until the pointer leaves again, which then buys another full 500 ms.

I considered keeping the System.Timers.Timer and restarting it on leave. That would repair the timing but not the threading: an Elapsed callback that is already on its way to the pool can still run after Stop, so the flags would need a lock or every tick would have to be marshalled to the dispatcher. A DispatcherTimer does that by design. Its tick runs on the thread that owns the control, and stopping it also withdraws a tick that is queued but not yet run, so the check-then-hide race cannot happen.

The default priority of a DispatcherTimer is Background, which is below input. That suits this case, because if the UI is busy and a mouse-enter for the popup is already waiting in the dispatcher when the countdown expires, the mouse event goes first and cancels the hide. The cost is that a very busy UI thread can delay the hide slightly beyond 500 ms, which is harmless for a hover popup.

One detail of DispatcherTimer matters here: calling Start while it is already running does nothing. To guarantee the full delay, the code has to stop the timer first and then start it when both flags are clear. I put that in one method, SetGameRankHover, which takes the new value of both flags. All four hover handlers go through it, so the flags and the countdown cannot drift apart, and the tick no longer has to re-examine the flags: if it runs, both are clear.

That method returns early when neither flag changes. This matters for a leave event that arrives without a matching enter having been accepted, for instance after the panel has already reset its state. Without the early return, such an event would start a countdown and write false to a view model that is obtained from WeekStarsViewModel.Instance() and so is probably shared with other panels. Today a stray leave has no effect while the timer is idle, and I want to keep that.

Unloading is the remaining gap. Nothing in the present lines reacts to the panel being taken away, so an open popup depends on a later leave event and then a tick to clear the visible property. I handle Unloaded by clearing both flags and hiding immediately. Because of the shared view model, this should only happen when this panel is the one holding the popup. That is true exactly when one of the flags is set or the countdown is running, so those three values answer the question without a separate field.

In the icon's enter handler, the placement target is still set at the same point, and the visible property is still set to false and then true so that the popup moves to the new icon. The hover call takes the place of the plain flag assignment, and the conditional start at the end goes away because the countdown no longer runs during a hover. Moving from one icon to the next is a leave followed by an enter: the leave starts the countdown, the enter cancels it, and the popup reopens at the new icon.

The mouse handlers keep their names and signatures, because they are probably attached from the XAML by name. The timer handler is private and attached in the constructor, so it can take the signature that Tick needs and a matching name. A control of the same name in another module has its own handlers with the same names; it is a separate class and is not affected. I also keep the swallow-all catch around the tick and use it for the unload handler, since an exception on the dispatcher would otherwise reach the application as unhandled.

The visible consequence is that the popup now lingers for the full half second every time, where it used to close anywhere from immediately to half a second after the pointer left. That is a little slower on average, but it is predictable and it is what the delay was there for. The summary at the top describes a repeating timer, so it has to be reworded, along with the comment on the timer field.

A test needs an STA thread with a running dispatcher, and can raise the mouse events on an icon and on the popup content. It should pin down that after a leave the popup is still visible at about 400 ms and hidden soon after 500, regardless of how long the icon was hovered before. It should also check that entering the popup or another icon during the countdown keeps it visible well past 500 ms, that leaving again starts a fresh full delay, and that unloading hides it at once. A last case is that unloading a panel that opened nothing leaves the visible property untouched.

@@ -2,9 +2,10 @@
  * Code-behind for the game rank panel, bound to the shared week-star view model. Top-three list
  * items jump to the anchor's channel on click, and hovering sets the cursor and tooltip by rank
  * and ids. Hovering one of four rank icons fills the view model's popup score and rank text from
- * that icon's slot and shows the popup. A 500 ms repeating timer then hides the popup once neither
- * the icon nor the popup is under the pointer, so the two hover flags and the timer work as one
- * unit.
+ * that icon's slot and shows the popup. The popup stays up while the pointer is over the icon or
+ * over the popup itself. Once the pointer has left both, a single 500 ms countdown on the UI
+ * thread hides the popup, and coming back to either one in time cancels it, so the two hover flags
+ * and the timer work as one unit. Unloading the panel hides a popup that it opened at once.
  */
 using BelvaTra.UILibrary.UI;
 using System.Windows;
@@ -22,10 +23,16 @@
         private bool bGameAnChorPopHover = false;//礼物道具弹出框是否是鼠标悬浮
 
         /// <summary>
-        /// The interval is 500 ms, and Elapsed is raised on a thread-pool thread. It keeps
-        /// repeating until the handler stops it.
-        /// </summary>
-        System.Timers.Timer _gameAnChorDelayTimer = new System.Timers.Timer(500);
+        /// The countdown that hides the popup, started when the pointer has left both the icon and
+        /// the popup. Tick is raised on the UI thread, so the hover flags are only used there. The
+        /// default priority is below input, so a mouse event that is already queued in the
+        /// dispatcher is handled before a tick that is due.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _gameAnChorDelayTimer =
+            new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromMilliseconds(500)
+            };
         WeekStarsViewModel vm = null;
 
         public WeekstarGameRank()
@@ -36,30 +43,79 @@
             vm = WeekStarsViewModel.Instance();
             DataContext = vm;
 
-            _gameAnChorDelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(_gameAnChorDelayTimer_Elapsed);
-        }
-
-        /// <summary>
-        /// Runs on each tick and hides the popup only when both hover flags are clear. Moving from
-        /// the icon onto the popup keeps it open as long as the popup's MouseEnter fires before the
-        /// next tick.
-        /// </summary>
-        private void _gameAnChorDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                if (!bGameAnChorBtnHover && !bGameAnChorPopHover)
-                {
-                    _gameAnChorDelayTimer.Stop();
-                    if (vm != null)
-                    {
-                        vm.bAnchorGameRankPopVisible = false;
-                    }
-                }
-            }
-            catch
-            {
-
+            _gameAnChorDelayTimer.Tick += new System.EventHandler(_gameAnChorDelayTimer_Tick);
+            Unloaded += new RoutedEventHandler(WeekstarGameRank_Unloaded);
+        }
+
+        /// <summary>
+        /// Runs when the countdown has expired. Both hover flags are clear at this point, because
+        /// setting either of them stops the countdown.
+        /// </summary>
+        private void _gameAnChorDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                HideGameRankPop();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup together with the panel. The view model is shared, so nothing is done
+        /// unless this panel holds the popup open: it is hovered or its countdown is running.
+        /// </summary>
+        private void WeekstarGameRank_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!bGameAnChorBtnHover && !bGameAnChorPopHover && !_gameAnChorDelayTimer.IsEnabled)
+                {
+                    return;
+                }
+                bGameAnChorBtnHover = false;
+                bGameAnChorPopHover = false;
+                HideGameRankPop();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The only place where the mouse handlers change the hover flags. Hovering the icon or the
+        /// popup cancels the countdown, and leaving the last of them starts it with the full delay.
+        /// </summary>
+        private void SetGameRankHover(bool bBtnHover, bool bPopHover)
+        {
+            // A leave without a matching enter changes nothing and must not start a countdown.
+            if (bBtnHover == bGameAnChorBtnHover && bPopHover == bGameAnChorPopHover)
+            {
+                return;
+            }
+            bGameAnChorBtnHover = bBtnHover;
+            bGameAnChorPopHover = bPopHover;
+
+            // Start does nothing on a running DispatcherTimer, so it is always stopped first.
+            _gameAnChorDelayTimer.Stop();
+            if (!bGameAnChorBtnHover && !bGameAnChorPopHover)
+            {
+                _gameAnChorDelayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, which would otherwise repeat, and hides the popup.
+        /// </summary>
+        private void HideGameRankPop()
+        {
+            _gameAnChorDelayTimer.Stop();
+            if (vm != null)
+            {
+                vm.bAnchorGameRankPopVisible = false;
             }
         }
 
@@ -152,7 +208,7 @@
                 }
 
                 //1.设置奖励popup框显示位置
-                bGameAnChorBtnHover = true;
+                SetGameRankHover(true, bGameAnChorPopHover);
                 anchorGameRankPop.PlacementTarget = sImageBtn;
 
                 //2.设置弹出框数据
@@ -165,10 +221,6 @@
                     vm.bAnchorGameRankPopVisible = false;
                     vm.bAnchorGameRankPopVisible = true;
                 }
-                if (!_gameAnChorDelayTimer.Enabled)
-                {
-                    _gameAnChorDelayTimer.Start();
-                }
             }
             catch
             {
@@ -178,14 +230,14 @@
 
         private void ImageRank_MouseLeave(object sender, MouseEventArgs e)
         {
-            bGameAnChorBtnHover = false;
+            SetGameRankHover(false, bGameAnChorPopHover);
         }
 
         private void anchorRankPop_MouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                bGameAnChorPopHover = true;
+                SetGameRankHover(bGameAnChorBtnHover, true);
             }
             catch
             {
@@ -197,7 +249,7 @@
         {
             try
             {
-                bGameAnChorPopHover = false;
+                SetGameRankHover(bGameAnChorBtnHover, false);
             }
             catch
             {
